The context menu opened through PanelWindowView is placed under the UI root, not under the view itself. If the view is destroyed while a menu exists, the menu stays behind under the UI root, with nothing left that owns it. The view should take its menu with it: once the view is destroyed, no menu copy it made should remain, including one whose menu component is already gone when a replacement is made. A close request arriving after that should do nothing. Setting options, adding items, moving and closing must otherwise work as today.

Each of the three menu methods starts by checking panelConMenu and, when it is missing, instantiates panelConMenuDisplay with uiroot.transform as the parent. uiroot is the GameObject behind the mediator named UIRootMediator, so the clone becomes a child of that object and not of the view. Unity destroys children along with their parent, but here the parent is someone else. When the view's own GameObject goes away, nothing in that process touches the clone.

The second half of the cause is that the view forgets what it made. The clone is held only in a local called display, and what survives the method is the Panel_contextMenu found on child index 1. That component is enough to set options or a position, but it is not the top of the clone. Destroying its GameObject would leave the root and the first child sitting under the UI root, so cleanup needs the root itself.

I therefore keep the root in a private field and destroy it in OnDestroy. Parenting the clone to the view would also tie the lifetimes together, but it would change the menu's place in the canvas and its drawing order, and probably its coordinates too, which is a visible change nobody wants. Calling DestroyMenu from OnDestroy is the other candidate. I avoid it because that method belongs to the menu component, and whether it removes the whole clone still has to be checked; destroying the root does not depend on the answer.

The creation block exists in three copies, and any of them can be the one that makes the clone. Recording the root in only one or two would leave the leak open for whichever method happens to run first. I move the block into one private method that all three call before doing their own work. The lookup of the UI root, the child index and the final calls to UpdateOptions, AddOption and UpdatePosition keep their present form, and the public signatures stay put, so PanelWindowMediator goes on passing its string array, string and Vector2 as before.

There is one more way to lose a clone. If the component on child 1 is destroyed while the root survives, panelConMenu compares equal to null and the next call builds a second clone. Overwriting the field at that point would orphan the first root again, so the creation method destroys a surviving root before it instantiates. When the root is already gone, Unity's null comparison skips that step and creation proceeds as it does now.

OnDestroy also has to clear panelConMenu, and this matters more than it looks. CloseOption uses the ?. operator, which tests the plain reference and ignores Unity's notion of a destroyed object. Today a close request that reaches the view late still finds a live orphaned menu. Once the clone is destroyed with the view, the same request would call DestroyMenu on a dead component and could throw. With the field set to a real null, the request falls through quietly.

Take a UI root with three children and a view that receives UpdateContextMenu with the items "A" and "B". The root then has four children. If the view is destroyed next, the present code leaves four, and the menu with its two options is still there. With the new code the clone is scheduled for destruction in OnDestroy, and the root is back to three children once Unity processes it. A view that only ever gets a position such as (100, 200) behaves the same way, since that call creates a clone too.

A play mode test should run that sequence once for each of the three methods, wait a frame after destroying the view, and compare the child count of the UI root. It should also call CloseOption on the destroyed view and expect no exception, destroy a view that never made a menu, and check that consecutive calls on a living view still share one clone. Unity sends OnDestroy only to objects that have been active, so the test view must be active first.

@@ -14,6 +14,8 @@
     public GameObject panelConMenuDisplay;
     public GameObject newFeature;
     private Panel_contextMenu panelConMenu;
+    // Root of the menu clone. Its parent is the UI root, so it does not die with this view by itself.
+    private GameObject panelConMenuRoot;
 
     public GameObject panelToast;
 
@@ -22,7 +24,10 @@
     /// </summary>
     GameObject uiroot;
 
-    public void UpdateContextMenu(string[] items)
+    /// <summary>
+    /// Makes the shared menu instance if there is none.
+    /// </summary>
+    private void EnsureContextMenu()
     {
         if (panelConMenu == null)
         {
@@ -30,26 +35,25 @@
             {
                 uiroot = PureMVC.Patterns.Facade.Instance.RetrieveMediator("UIRootMediator").ViewComponent as GameObject;
             }
-            GameObject display = Object.Instantiate(panelConMenuDisplay, uiroot.transform);
+            if (panelConMenuRoot != null)
+            {
+                Object.Destroy(panelConMenuRoot);
+            }
+            panelConMenuRoot = Object.Instantiate(panelConMenuDisplay, uiroot.transform);
             // Panel_contextMenu is on child index 1 of the prefab clone, not on its root.
-            this.panelConMenu = display.transform.GetChild(1).GetComponent<Panel_contextMenu>();
+            this.panelConMenu = panelConMenuRoot.transform.GetChild(1).GetComponent<Panel_contextMenu>();
         }
+    }
 
+    public void UpdateContextMenu(string[] items)
+    {
+        EnsureContextMenu();
         this.panelConMenu.UpdateOptions(items);
     }
 
     public void AddOption2ContextMenu(string item)
     {
-        if (panelConMenu == null)
-        {
-            if (uiroot == null)
-            {
-                uiroot = PureMVC.Patterns.Facade.Instance.RetrieveMediator("UIRootMediator").ViewComponent as GameObject;
-            }
-            GameObject display = Object.Instantiate(panelConMenuDisplay, uiroot.transform);
-            this.panelConMenu = display.transform.GetChild(1).GetComponent<Panel_contextMenu>();
-        }
-
+        EnsureContextMenu();
         this.panelConMenu.AddOption(item);
     }
 
@@ -61,17 +65,19 @@
 
     public void UpdateContextMenuPosition(Vector3 position)
     {
-        if (panelConMenu == null)
+        EnsureContextMenu();
+        this.panelConMenu.UpdatePosition(position);
+    }
+
+    private void OnDestroy()
+    {
+        if (panelConMenuRoot != null)
         {
-            if (uiroot == null)
-            {
-                uiroot = PureMVC.Patterns.Facade.Instance.RetrieveMediator("UIRootMediator").ViewComponent as GameObject;
-            }
-            GameObject display = Object.Instantiate(panelConMenuDisplay, uiroot.transform);
-            this.panelConMenu = display.transform.GetChild(1).GetComponent<Panel_contextMenu>();
+            Object.Destroy(panelConMenuRoot);
         }
-
-        this.panelConMenu.UpdatePosition(position);
+        panelConMenuRoot = null;
+        // A real null is needed: the ?. in CloseOption does not treat a destroyed component as null.
+        panelConMenu = null;
     }
 
     public void PasteFailMessage()
